Scorekeeper's DisplayCount draws the four digits of the finished time with four near-identical ten-case switches. That is well over a hundred lines where one digit-to-sprite mapping would do. A slip in any single case, such as a wrong sprite or object, would show one wrong digit only at certain times, and that is easy to miss. I want the digit drawing rewritten so there is one shared way to put a value on a digit object. The behaviour must stay exactly as it is now: the same sprites, the same allow flags, the same tick delays, and values outside 0–9 still leave the sprite untouched.

DisplayCount is the heart of the count-up. On every tick it turns four integer counters into sprites on four GameObjects. It does this with four switch statements, one each for numSeconds, numTenSeconds, numMinutes and numTenMinutes. Every switch has ten cases. Each case fetches the SpriteRenderer of one fixed object and assigns one of the ten sprite fields, Zero through Nine. Apart from the object and the counter, all forty cases say the same thing.

The real weakness is not speed but how fragile and verbose this is. The mapping from a value to a sprite is written out four times. If one case in the minutes switch pointed at Eight instead of Seven, the bug would show only when the count-up reaches a seven in the minutes place. Nobody reading the block would notice it among the other thirty-nine cases. The same goes for a case that names the wrong object, for example SecondsObj inside the tens switch. The shape of the code invites copy-paste slips, and the shape itself does nothing useful.

What I want is one place that knows how to draw a single digit, given the object to draw on and the value. DisplayCount then makes one call per digit, inside the same allow-flag conditions it already has. The allow flags, the colon assignment in the minutes branch, and the delay scheduling at the end of DisplayCount all stay exactly where they are. Only the four switches collapse.

The helper takes a GameObject and an int. It builds a ten-element Sprite array from the fields in order, Zero, One, Two and so on up to Nine, and indexes it by the value. The order matters. Index zero must be Zero, because the fields are named by value and not declared in that order: the class declares One through Nine first and Zero last. Writing the array in the declared field order would shift every digit by one. I list the initializer explicitly as Zero, One, Two, Three, Four, Five, Six, Seven, Eight, Nine.

I keep the existing behaviour for a value outside 0–9 on purpose. Today a switch with no matching case does nothing. It does not even call GetComponent, so the sprite the object already shows stays. The summary comment promises exactly this. In theory the ten-minutes counter can climb past nine on a very long run, so the case is not purely hypothetical. The helper therefore returns before touching the object when the value is below zero or above nine. This also keeps a second property of the old code. For an out-of-range value nothing is dereferenced on the object at all, so an unassigned digit object does not throw in that case now when it did not throw before.

I thought about looking the sprite up and skipping the assignment when the lookup gives null. That would change behaviour in a quiet way. If a sprite field such as Zero is unassigned, the old code sets the renderer's sprite to null, which blanks the digit. A null-check on the sprite would leave the previous digit showing instead. The bounds check on the integer is the faithful translation of "no case matches". Checking the sprite for null is not. So the range test is on the value, and the assignment runs for every in-range value, even if the sprite it assigns is null.

I also weighed building the array once, in Start or lazily into a field, against building it on each call. A field filled in Start would snapshot the sprite references at that moment. The old switches read the fields on every tick, so a sprite swapped in after Start would show up on the next digit drawn. Building the array inside the helper keeps that exact reading semantics. The cost is one small array per drawn digit per tick, at most four per tick. That is negligible next to the GetComponent calls the code already makes on every tick. If the allocation ever matters, a cached array is an easy follow-up. I would rather not change when the fields are read as part of this rework.

Take a concrete case. Say the counters after a tick are numSeconds 7, numTenSeconds 3, allowTenSeconds true, and allowMinutes false. Today the first switch lands on case 7 and gives SecondsObj the Seven sprite. The second switch lands on case 3 and gives tenSecondsObj the Three sprite. The minutes block is skipped. With the helper, the first call indexes position 7 of the array, which is Seven. The tens call indexes position 3, which is Three. The minutes call sits inside the same allowMinutes condition, so it is still skipped. The display is identical.

Now an out-of-range case. Suppose numTenMinutes is 10 while allowTenMinutes is true. Today the ten-minutes switch finds no case 10, does nothing, and tenMinutesObj keeps its previous sprite. With the helper, the value 10 fails the "above nine" check, the method returns before GetComponent, and tenMinutesObj again keeps its previous sprite. Nothing differs there either. That is exactly what the task asks for.

The summary comment on DisplayCount says that a counter outside 0–9 "matches no case". Once the switches are gone there are no cases, so that wording becomes wrong. I reword it to say the counter leaves that sprite unchanged, and I point at the helper as the place where the drawing happens. The helper gets its own short summary stating the order of lookup and the out-of-range rule. A later reader then does not have to rediscover why the bounds check is there.

Nothing outside the class sees a difference. The public fields keep their names and types, and the scene setup assigns them as before. Those fields include SecondsObj, tenSecondsObj, MinutesObj, tenMinutesObj, ColonObj, the sprite fields and the audio clips. The static highScore flag that the drop-down code reads is untouched, and so is the secondsLeft field that a test sets to 61. The helper is a private member of the class and adds no public surface. The tick loop between Waitscript, CountUp and DisplayCount stays the same, and DisplayCount still ends by scheduling the next Waitscript with the same delays.

For a test, the useful check is that the final display after a known number of ticks matches what the switches produced. With secondsLeft at 61, the count-up should end on 1:01. That means the Seconds object shows One, the Ten Seconds object shows Zero, the colon is set, and the Minutes object shows One. A second check worth pinning is the off-by-one risk in the array. A run ending on a zero and a run ending on a nine in the seconds place should both show the Zero and Nine sprites respectively. If the array order were wrong, those are the values that would break first.

Finally, I leave the three identical faster delay branches at the bottom of DisplayCount alone, even though they could be merged. Their comment already explains them, they do not involve digit drawing, and folding them in would mix a second, unrelated tidy-up into this rework of how digits reach the screen.

@@ -118,154 +118,26 @@
 	}
 
 	/// <summary>
-	/// Sets each enabled digit's sprite from its counter, then schedules the next tick, which is
-	/// how the count-up keeps going. A counter outside 0–9 matches no case and leaves that sprite
+	/// Sets each enabled digit's sprite from its counter through ShowDigit, then schedules the
+	/// next tick, which is how the count-up keeps going. A counter outside 0–9 leaves that sprite
 	/// unchanged.
 	/// </summary>
 	void DisplayCount()
 	{
-		switch (numSeconds)
-		{
-		case 0:
-			SecondsObj.GetComponent<SpriteRenderer>().sprite = Zero;
-			break;
-		case 1:
-			SecondsObj.GetComponent<SpriteRenderer>().sprite = One;
-			break;
-		case 2:
-			SecondsObj.GetComponent<SpriteRenderer>().sprite = Two;
-			break;
-		case 3:
-			SecondsObj.GetComponent<SpriteRenderer>().sprite = Three;
-			break;
-		case 4:
-			SecondsObj.GetComponent<SpriteRenderer>().sprite = Four;
-			break;
-		case 5:
-			SecondsObj.GetComponent<SpriteRenderer>().sprite = Five;
-			break;
-		case 6:
-			SecondsObj.GetComponent<SpriteRenderer>().sprite = Six;
-			break;
-		case 7:
-			SecondsObj.GetComponent<SpriteRenderer>().sprite = Seven;
-			break;
-		case 8:
-			SecondsObj.GetComponent<SpriteRenderer>().sprite = Eight;
-			break;
-		case 9:
-			SecondsObj.GetComponent<SpriteRenderer>().sprite = Nine;
-			break;
-		}
+		ShowDigit(SecondsObj, numSeconds);
 		
 		if (allowTenSeconds == true)
 		{
-			switch (numTenSeconds)
-			{
-			case 0:
-				tenSecondsObj.GetComponent<SpriteRenderer>().sprite = Zero;
-				break;
-			case 1:
-				tenSecondsObj.GetComponent<SpriteRenderer>().sprite = One;
-				break;
-			case 2:
-				tenSecondsObj.GetComponent<SpriteRenderer>().sprite = Two;
-				break;
-			case 3:
-				tenSecondsObj.GetComponent<SpriteRenderer>().sprite = Three;
-				break;
-			case 4:
-				tenSecondsObj.GetComponent<SpriteRenderer>().sprite = Four;
-				break;
-			case 5:
-				tenSecondsObj.GetComponent<SpriteRenderer>().sprite = Five;
-				break;
-			case 6:
-				tenSecondsObj.GetComponent<SpriteRenderer>().sprite = Six;
-				break;
-			case 7:
-				tenSecondsObj.GetComponent<SpriteRenderer>().sprite = Seven;
-				break;
-			case 8:
-				tenSecondsObj.GetComponent<SpriteRenderer>().sprite = Eight;
-				break;
-			case 9:
-				tenSecondsObj.GetComponent<SpriteRenderer>().sprite = Nine;
-				break;
-			}
+			ShowDigit(tenSecondsObj, numTenSeconds);
 		}
 		if (allowMinutes == true)
 		{
 			ColonObj.GetComponent<SpriteRenderer>().sprite = Colon;
-			switch (numMinutes)
-			{
-			case 0:
-				MinutesObj.GetComponent<SpriteRenderer>().sprite = Zero;
-				break;
-			case 1:
-				MinutesObj.GetComponent<SpriteRenderer>().sprite = One;
-				break;
-			case 2:
-				MinutesObj.GetComponent<SpriteRenderer>().sprite = Two;
-				break;
-			case 3:
-				MinutesObj.GetComponent<SpriteRenderer>().sprite = Three;
-				break;
-			case 4:
-				MinutesObj.GetComponent<SpriteRenderer>().sprite = Four;
-				break;
-			case 5:
-				MinutesObj.GetComponent<SpriteRenderer>().sprite = Five;
-				break;
-			case 6:
-				MinutesObj.GetComponent<SpriteRenderer>().sprite = Six;
-				break;
-			case 7:
-				MinutesObj.GetComponent<SpriteRenderer>().sprite = Seven;
-				break;
-			case 8:
-				MinutesObj.GetComponent<SpriteRenderer>().sprite = Eight;
-				break;
-			case 9:
-				MinutesObj.GetComponent<SpriteRenderer>().sprite = Nine;
-				break;
-			}
+			ShowDigit(MinutesObj, numMinutes);
 		}
 		if (allowTenMinutes == true)
 		{
-			switch (numTenMinutes)
-			{
-			case 0:
-				tenMinutesObj.GetComponent<SpriteRenderer>().sprite = Zero;
-				break;
-			case 1:
-				tenMinutesObj.GetComponent<SpriteRenderer>().sprite = One;
-				break;
-			case 2:
-				tenMinutesObj.GetComponent<SpriteRenderer>().sprite = Two;
-				break;
-			case 3:
-				tenMinutesObj.GetComponent<SpriteRenderer>().sprite = Three;
-				break;
-			case 4:
-				tenMinutesObj.GetComponent<SpriteRenderer>().sprite = Four;
-				break;
-			case 5:
-				tenMinutesObj.GetComponent<SpriteRenderer>().sprite = Five;
-				break;
-			case 6:
-				tenMinutesObj.GetComponent<SpriteRenderer>().sprite = Six;
-				break;
-			case 7:
-				tenMinutesObj.GetComponent<SpriteRenderer>().sprite = Seven;
-				break;
-			case 8:
-				tenMinutesObj.GetComponent<SpriteRenderer>().sprite = Eight;
-				break;
-			case 9:
-				tenMinutesObj.GetComponent<SpriteRenderer>().sprite = Nine;
-				break;
-			}
+			ShowDigit(tenMinutesObj, numTenMinutes);
 		}
 
 		
@@ -289,6 +161,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws one digit on the given sprite object, looking the sprite up by value from Zero
+	/// through Nine. A value outside 0–9 returns before touching the object, so the sprite it
+	/// already shows stays, as it did when no switch case matched.
+	/// </summary>
+	void ShowDigit(GameObject digitObj, int digit)
+	{
+		if (digit < 0 || digit > 9)
+			return;
+		Sprite[] digitSprites = { Zero, One, Two, Three, Four, Five, Six, Seven, Eight, Nine };
+		digitObj.GetComponent<SpriteRenderer>().sprite = digitSprites[digit];
+	}
+
 	private IEnumerator Waitscript(float wait)
 	{
 		yield return new WaitForSeconds(wait);
